While a tile's element images are handled, the job status says "Generating element images..." and never changes again, even once images are being registered one by one. A tile with many elements looks stuck, and a resumed tile looks just like a fresh one.

The status should show how many selected elements remain when some were finished by an earlier run, and say so when none remain. During registration it should name the current element and its progress out of all selected elements, counting earlier ones. A first run should still begin with today's generating text. Which elements get processed must not change.

After the EDS data directory is known, Execute sets the status to "Generating element images..." and only then asks GetElementsToProcess which elements still lack a marker file. From there the status text is left alone: the images are created in one call, and the foreach loop checks for a stop request, looks up the channel index and hands each image to TileAcquired without reporting anything. Whoever watches the job sees one sentence cover two different phases, and the second phase has a natural step per element that is never shown.

The resume case loses more. GetElementsToProcess tests each selected element for its marker and adds only those without one, so at that point the code knows exactly how many elements are already done. It returns the pending list and drops the rest of that knowledge. Once back in Execute, elementsToProcess.Count alone cannot say whether three elements were selected or ten, so any progress built on it would restart from one on each run.

I therefore want GetElementsToProcess to give back the number of skipped elements as well. An out parameter fits, because the method is private and already makes the decision for each element; an else branch beside the existing Add counts the others. The alternative is to take the size of edsParameters.Elements in Execute and subtract, but that goes over the selection a second time and relies on more of that collection than the foreach needs. Pending plus skipped gives the total, and the two always agree with what the loop will do, even if an element were listed twice.

For the generating phase there is little to report from inside, since all pending images come from a single CreateAndSaveElementImages call. Splitting that call per element would give finer progress, but it might repeat expensive work, and it would change when images appear on disk, which is too much for a status text. So I set the status once before the call, with counts when they carry information. That means setting it after the marker check rather than before it, so the previous status stays up for the short time those file checks take.

Take three selected elements of which two have markers, the example already used in the comment inside GetElementsToProcess, and say the third prints as Si. Today the status is "Generating element images..." and stays so through registration. With the change it reads "Generating element images (1 of 3 remaining)..." and then "Registering image for Si (3 of 3)...". With three elements and no markers, the first text is the same as today, and the loop then counts 1 of 3, 2 of 3 and 3 of 3.

Two edges need care. If every selected element has a marker, the pending list is empty and claiming that images are being generated would be wrong, so the status becomes "Element images already processed (3 of 3)..." for three elements. If nothing is selected at all, pending and total are both zero; comparing those two first keeps the plain text of today instead of announcing zero of zero.

In the loop the number goes up and the status changes after the stop check and before the channel lookup. A stopped job then never announces an element it did not start, and if no channel matches, the last status set by the loop already names the element concerned. The number is a running count that begins from the finished elements, not a position in the selection: if only the middle of three elements is pending, it shows as 3 of 3. I think that is the right reading for progress, and a comment should say so.

The constructor keeps its signature, so the factory that builds this execution with its nine arguments is unaffected. Whether anything compares the status text literally still has to be checked, though it is probably only displayed. Tests should pin the sequence of status texts for a first run, a partly finished run, a fully finished run and an empty selection, and confirm that the elements passed to CreateAndSaveElementImages are the same as before in each case.

@@ -70,9 +70,11 @@
             // file.
             string edsDataDirectory = pathWrap.GetDirectoryName(edsEntitiesFilename);
 
-            ChangeStatus("Generating element images...");
+            List<Element> elementsToProcess =
+                GetElementsToProcess(edsParameters, edsDataDirectory, out int alreadyProcessedCount);
+            int selectedCount = alreadyProcessedCount + elementsToProcess.Count;
 
-            List<Element> elementsToProcess = GetElementsToProcess(edsParameters, edsDataDirectory);
+            ChangeStatus(GetGenerationStatus(elementsToProcess.Count, selectedCount));
 
             CheckAndThrowIfStopRequested();
 
@@ -82,11 +84,18 @@
                 edsTileData.CreateAndSaveElementImages(elementsToProcess, edsDataDirectory, parameters.Resolution,
                     parameters.Hdr);
 
+            // A running count for the status, not a position in the selection: elements finished by
+            // an earlier run count first, so a resumed tile does not start again at one.
+            int elementNumber = alreadyProcessedCount;
+
             foreach (Element element in elementsToProcess)
             {
                 // A stop here leaves this element and the later ones without markers, so their
                 // images are created again on the next run.
                 CheckAndThrowIfStopRequested();
+
+                elementNumber++;
+                ChangeStatus(GetRegistrationStatus(element, elementNumber, selectedCount));
 
                 int channelIndex = GetChannelIndexForElement(element);
 
@@ -102,9 +111,32 @@
             fileWrap.WriteAllText(pathWrap.Combine(edsDataDirectory, "tileProcessed.txt"), "");
         }
 
-        private List<Element> GetElementsToProcess(Maps.Plugin.Phenom.Manager.Acq_parameters.IEdsParameters edsParameters, string edsDataDirectory)
+        private static string GetGenerationStatus(int pendingCount, int selectedCount)
+        {
+            // Nothing was finished earlier (or nothing is selected), so counts would add nothing.
+            if (pendingCount == selectedCount)
+            {
+                return "Generating element images...";
+            }
+
+            if (pendingCount == 0)
+            {
+                return $"Element images already processed ({selectedCount} of {selectedCount})...";
+            }
+
+            return $"Generating element images ({pendingCount} of {selectedCount} remaining)...";
+        }
+
+        private static string GetRegistrationStatus(Element element, int elementNumber, int selectedCount)
+        {
+            return $"Registering image for {element} ({elementNumber} of {selectedCount})...";
+        }
+
+        private List<Element> GetElementsToProcess(Maps.Plugin.Phenom.Manager.Acq_parameters.IEdsParameters edsParameters, string edsDataDirectory,
+            out int alreadyProcessedCount)
         {
             List<Element> elementsToProcess = new List<Element>();
+            alreadyProcessedCount = 0;
 
             // Elements are cast from the stored integers. For example, with three selected
             // elements of which two have markers, only the third is returned.
@@ -116,6 +148,10 @@
                 if (!fileWrap.Exists(processedCheckFile))
                 {
                     elementsToProcess.Add(element);
+                }
+                else
+                {
+                    alreadyProcessedCount++;
                 }
             }
 
